In the throttle flow table point, the water level and flow capacity setters each spell out the same "ignore equal values, store, announce the change" rule. Copying a point also runs through those setters, so a point that is only being built announces changes to itself. State the rule once, and let copies start out holding their values without raising change events. Setting either value on an existing point must behave exactly as today, and creating an empty point must still work. The only value difference allowed is that a copied negative zero keeps its sign.

The two properties on this point, WaterLevel and FlowCapacity, follow the same steps when they are set. Each compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value and calls OnChanged. The steps are written out twice, and the comments are split between them: the reason for the early return sits only on the level setter, while the flow setter has a remark that it behaves just as a level change does. That remark exists only because the rule has two homes.

The second awkward spot is copying. Clone and CloneAndFormat build the new point with an object initializer that assigns WaterLevel and FlowCapacity. That reads like plain construction, but it runs the notifying setters on an object nobody has received yet. The comment in Clone has to explain this and excuse it by saying the new point has no listeners. When a comment must argue that a side effect is harmless, the side effect is better not there.

Take a point with level 2.5 and flow 10. Clone today creates an empty point whose fields are both 0, sets the level, which differs from 0 and calls OnChanged, then sets the flow, which also differs and calls OnChanged again. That is two announcements for one copy. With a flow of 0 there is only one, because the flow setter sees equal values and returns. How often a copy announces itself therefore depends on which of its values happen to be zero, which has no meaning for the copy.

I want construction and modification to be separate things. A private constructor taking both values writes m_level and m_flow directly, and the two copying methods call it. The same point with 2.5 and 10 then yields a copy holding 2.5 and 10, with OnChanged never called, and the same goes for any other pair. For the setters, one private helper, SetAndNotify, takes the backing field by reference along with the new value and carries the compare, store and announce steps.

Declaring any constructor removes the parameterless one that C# supplies by itself. That matters here because He7ThrottleFlowTabularValues creates its prototype point with no arguments. I therefore declare the public parameterless constructor explicitly, with an empty body. Both fields keep their default of 0, so that caller still compiles and gets the same empty point. The constructor with values stays private, since only the copying methods need it and nothing calls for a wider surface.

I considered having the copying methods create an empty point and assign its fields afterwards, which is legal inside the class. It would avoid the notifications too, but it would repeat the pair of assignments in both methods and leave the point half filled in between. The constructor says in one place what a complete point consists of. Another option is a flag that silences OnChanged while a copy is being built, but that adds state to every point for something a constructor does without any.

For the setters, auto-implemented properties are not an option, because the notification has to stay. Passing the field by reference is the plain way to share the steps between two doubles without delegates or property names. A generic helper would be more than two fields of the same type need, and it would tempt someone to swap the comparison operator for an equality comparer. That swap would not be neutral, so I keep the helper on double and keep the operator.

The difference shows with NaN. The == operator says NaN is not equal to NaN, so today setting a NaN level to NaN again stores it and calls OnChanged each time. An equality comparer would treat the two as equal and fall silent. With the operator moved unchanged into SetAndNotify, repeated NaN writes keep announcing as they do now. For ordinary numbers nothing moves either: setting a level of 0 to 2.5 stores it and announces once, and setting 2.5 again returns early without a call.

There is one small value difference in copies. If a point with level 5 is set to negative zero, the value is stored, since 5 and negative zero differ. Clone today then assigns negative zero to a fresh field holding positive zero, the comparison calls them equal, and the copy keeps positive zero. With the constructor the copy takes the value exactly, sign included. CloneAndFormat can meet the same case if the formatter returns negative zero. The two zeros still compare equal, and a faithful copy is the better answer, so I accept this and state it openly.

CloneAndFormat otherwise keeps its shape. The level is converted first and the flow second, because constructor arguments are evaluated left to right just as the initializer entries are. If a formatter turns 1.2345 into 1.23 and 10 into 10, both versions return a copy with 1.23 and 10. The comment above it, that both values go through the formatter, remains true. The comment in Clone about setters running inside the initializer would become false, so it gives way to one saying that building the copy raises no change event.

One assumption needs checking before this goes in. OnChanged is inherited, and I take it to do no more than raise the change event. If the base class also recorded something on the point itself, such as a modified mark, copies today would begin with that mark and would lose it. The existing comment speaks only of listeners, so this is probably not the case, but a look at the base class settles it.

Tests should pin the setters first: a different value announces once, an equal value does not, for level and flow alike, and a repeated NaN still announces. For copies, Clone should return a separate point with the same two values, CloneAndFormat should return the formatter's results, and changing the copy afterwards should leave the source alone. A negative zero case documents the one intended difference. A point created without arguments should still report 0 for both values. The silence during copying cannot easily be observed from outside, since nobody can subscribe before the copy is returned, so reading the constructor has to vouch for it.

@@ -17,6 +17,25 @@
         private double m_level;
         private double m_flow;
 
+        /// <summary>
+        /// Creates a point with both values at zero.
+        /// </summary>
+        public He7ThrottleFlowTabularPoint()
+        {
+        }
+
+        /// <summary>
+        /// Creates a point that already holds the given values. The fields are written directly, so
+        /// no change event is raised for a point that is only being built.
+        /// </summary>
+        /// <param name="waterLevel">Initial water level.</param>
+        /// <param name="flowCapacity">Initial flow capacity.</param>
+        private He7ThrottleFlowTabularPoint(double waterLevel, double flowCapacity)
+        {
+            m_level = waterLevel;
+            m_flow = flowCapacity;
+        }
+
         public double WaterLevel
         {
             get
@@ -25,13 +44,7 @@
             }
             set
             {
-                // Setting an equal value raises no change event, so repeated writes don't mark the
-                // table modified.
-                if (m_level == value)
-                    return;
-
-                m_level = value;
-                OnChanged();
+                SetAndNotify(ref m_level, value);
             }
         }
 
@@ -44,12 +57,7 @@
             }
             set
             {
-                if (m_flow == value)
-                    return;
-
-                // A change of flow raises OnChanged just as a level change does.
-                m_flow = value;
-                OnChanged();
+                SetAndNotify(ref m_flow, value);
             }
         }
 
@@ -58,13 +66,8 @@
         /// </summary>
         public override IFogSpecialTablePoint Clone()
         {
-            // The setters run inside the initializer and may raise OnChanged on the new point,
-            // which has no listeners yet.
-            return new He7ThrottleFlowTabularPoint
-            {
-                WaterLevel = WaterLevel,
-                FlowCapacity = FlowCapacity
-            };
+            // The copy starts with its values in place, so building it raises no change event.
+            return new He7ThrottleFlowTabularPoint(WaterLevel, FlowCapacity);
         }
 
         /// <summary>
@@ -73,11 +76,9 @@
         public override IFogSpecialTablePoint CloneAndFormat(IFogDoubleFormater formatter)
         {
             // Both values go through the formatter, so the copy carries the item's precision.
-            return new He7ThrottleFlowTabularPoint
-            {
-                WaterLevel = formatter.ConvertToValidValue(WaterLevel),
-                FlowCapacity = formatter.ConvertToValidValue(FlowCapacity)
-            };
+            return new He7ThrottleFlowTabularPoint(
+                formatter.ConvertToValidValue(WaterLevel),
+                formatter.ConvertToValidValue(FlowCapacity));
         }
 
         /// <summary>
@@ -126,5 +127,21 @@
             // alike.
             return WaterLevel.GetHashCode() ^ FlowCapacity.GetHashCode();
         }
+
+        /// <summary>
+        /// Stores a new value in the given backing field and raises the change event.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        private void SetAndNotify(ref double field, double value)
+        {
+            // Setting an equal value raises no change event, so repeated writes don't mark the
+            // table modified.
+            if (field == value)
+                return;
+
+            field = value;
+            OnChanged();
+        }
     }
 }
